ThemedBrush should take its origin from the first area it is arranged over and keep it, but two kinds of area break this. An area whose centre is exactly zero is not remembered, so the next area moves the origin. An area with a NaN or infinite measure leaves a non-finite origin that no later, sound area can replace. A brush should settle on the first area that has a finite centre, wherever that centre lies, and pass over areas that have none. Clones must agree with the brush they came from. Other areas keep giving the centre they give today.

Arrange is meant to give a brush an origin once: a brush with no origin of its own takes the centre of the area, and a brush that has one keeps it. The only evidence it consults is the value of origin itself, compared with FloatPoint.Empty, which is also what the constructor stores. So one value does two jobs: it is the mark for "nothing chosen yet", and it is a point that a real area can produce. The second weakness is that whatever the arithmetic yields is stored without a look, even when it is not a usable coordinate.

The first failure needs nothing exotic. Take an area with left -50, top -20, width 100 and height 40. Its centre is (0, 0), which I take to equal FloatPoint.Empty, as the name and its use as a start value suggest. After the present Arrange the brush looks as if it had never been placed. If it is then arranged over left 0, top 0, width 200 and height 100, the condition passes again and the origin jumps to (100, 50). A brush whose first area was centred on (1, 0) would have stayed put, so the result depends on an accident of position.

The second failure goes the other way. Take left 10, top 10, an infinite width and height 40, the sort of area an unbounded measuring step might plausibly hand over. The present lines compute (infinity, 30) and store it. That is no longer equal to the empty point, so a following area of left 10, top 10, width 100 and height 40 is ignored, although its centre (60, 30) is perfectly good. NaN in any of the four numbers does the same, since it carries through the sum and the result should not compare equal to the empty point.

For the first problem I want the fact that an origin was taken recorded separately from its value, so I add a boolean, hasOrigin, beside the field. The constructor leaves it false and Arrange sets it together with the origin. A different sentinel, such as a NaN point, would avoid the clash with zero, but it would put a non-finite value into every unplaced brush, which is exactly what the other half of this work keeps out. A nullable point would also work, but it alters the type of a field that the constructor and Clone assign directly, and it depends on whether FloatPoint is a value type. A plain flag is smaller and easier to read.

For the second problem, the question is what to test. I could check left, top, width and height one at a time, but the centre is the only thing that gets stored, and checking it covers more. A NaN or infinite input always reaches the sum as NaN or infinity. Finite inputs can also overflow: a left of 3e38 with a width of 3e38 adds up to 4.5e38, beyond what a float holds. So a small helper, TryGetCentre, computes both coordinates and answers false if either is not finite. One bad coordinate refuses the whole area, because half an origin is of no use. I spell the test with float.IsNaN and float.IsInfinity, which exist on every target framework, where float.IsFinite does not.

When an area is refused, Arrange should leave the brush open rather than throw. The method already passes silently over an area that is not a Rect, and an area without a finite centre belongs in the same class: it says nothing about where the brush goes. The next sound area then settles it. In the second example the new lines skip the infinite area and end at (60, 30); in the first they hold (0, 0) through the second call.

I leave zero and negative sizes alone. A rectangle of zero height still has a middle, and a negative width still gives a finite midpoint by the same formula, so both set the origin exactly as they do now. Refusing them would alter results for areas that callers may legitimately pass, and nothing in the present comment asks for that.

Clone has to carry the flag along. It copies origin into a brush fresh from the constructor, where hasOrigin is false. Without the extra assignment every clone of a placed brush would accept a new area and move, which would be worse than today, when a non-zero origin protects itself. With it, the clone of a placed brush stays placed, including one placed at zero, and the clone of an unplaced brush stays open.

Tests should pin the order of calls more than single results. A zero-centred area followed by another must keep (0, 0), and an infinite or NaN area followed by a sound one must give the sound centre. The overflow case deserves its own check, as does an ordinary first area surviving a second. Each sequence is worth repeating with a Clone between the two calls. Since origin is private, the tests will probably have to observe it through whatever the program offers for that, which still has to be checked.

@@ -12,6 +12,10 @@
 
 	private FloatPoint origin;
 
+	// True once an area has given the origin. The value of the origin cannot tell this, because an
+	// area centred on zero gives a real origin that equals the empty point.
+	private bool hasOrigin;
+
 	private EditablePath path;
 
 	private SKPaint paint;
@@ -23,6 +27,7 @@
 		path = sourcePath;
 		runs = new TextRunCollection();
 		origin = FloatPoint.Empty;
+		hasOrigin = false;
 		paint =
             new SKPaint();
 		// The paint starts in NodeKey's default colour, copied channel by channel into an SKColor;
@@ -31,6 +36,31 @@
 		paint.IsAntialias = true;
 	}
 	#endregion ctors
+
+	#region private methods
+	/// <summary>
+	/// Finds the centre of an area; false when either coordinate is NaN or infinite.
+	/// The centre is tested rather than the four measures, so a sum that overflows is refused too.
+	/// </summary>
+	private static bool TryGetCentre(Rect area, out FloatPoint centre)
+	{
+		float x = area.GetLeft() + area.GetWidth() / 2f;
+		float y = area.GetTop() + area.GetHeight() / 2f;
+		if (!IsFinite(x) || !IsFinite(y))
+		{
+			centre = FloatPoint.Empty;
+			return false;
+		}
+
+		centre = new FloatPoint(x, y);
+		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	#endregion private methods
 
 	/// <summary>
 	/// Whether the brush changes the fill its parent brush set: false only under this very brush.
@@ -56,13 +86,20 @@
 	}
 
 	/// <summary>
-	/// A brush placed over an area with no origin of its own takes the centre of the area.
+	/// A brush placed over an area with no origin of its own takes the centre of the area and keeps
+	/// it from then on. An area without a finite centre is passed over, and the next one may set it.
 	/// </summary>
 	internal override void Arrange(object area)
 	{
-		if (origin.Equals(FloatPoint.Empty) && area is Rect rect)
+		if (hasOrigin || !(area is Rect rect))
 		{
-			origin = new FloatPoint(rect.GetLeft() + rect.GetWidth() / 2f, rect.GetTop() + rect.GetHeight() / 2f);
+			return;
+		}
+
+		if (TryGetCentre(rect, out FloatPoint centre))
+		{
+			origin = centre;
+			hasOrigin = true;
 		}
 	}
 
@@ -73,6 +110,7 @@
 	{
 		ThemedBrush copy = new ThemedBrush(path);
 		copy.origin = origin;
+		copy.hasOrigin = hasOrigin;
 		copy.runs = runs;
 		copy.paint.Color = paint.Color;
 		return copy;
